The bill-type filter for business reports takes each configured type ID, looks it up, and quietly leaves out any that resolve to nothing. The report then covers fewer bill types than the configuration names, and neither the report nor the person maintaining the configuration can tell.

Make the left-out type IDs available, both to code that builds the filter, without a second lookup, and to code that only wants to check a database's configuration. Give each ID once, exactly as configured, and ignore blank entries. Existing callers must keep getting the same filter text.

GetBusinessReportByBillTypes takes a database name and returns a string. Inside it, each entry of arrARRAY goes through Billtype.GetBIllId with that same database name, and the text that comes back lands in sqlsubBill. When that text is not empty it is appended to condition, followed by a separator. When it is empty, nothing happens at all: the if has no else, and the loop body ends there.

That missing branch is the gap. An ID that resolves to nothing is probably a stale or mistyped entry in the configuration, which is exactly what someone would want to hear about. The only thing the method hands back is the filter text, and a shorter filter looks like any other filter. Whoever reads the report has no hint that a configured bill type is absent from it.

Take three entries, "a1", "zz" and "b2", that resolve to "p", "" and "q". With S as the separator, condition ends up as "p" + S + "q" + S under the present lines, and "zz" leaves no trace. With the new lines condition is built identically, and a list supplied by the caller also ends up holding "zz". The filter therefore stays as it is and the lost information has somewhere to go.

The second example is harsher. If the entries are "zz", an empty entry and "zz" again, and none of them resolves, condition stays "" today and the code carries on with that empty text. I leave that outcome alone, because reports may depend on whatever follows from it. With the new lines the list holds a single "zz", so a caller can at least recognise that the configuration contributes something unusable.

I considered changing what the method returns, for instance to a small result object with the filter and the leftovers. Several report methods in the derived interface classes assign the result of the one-argument call straight to a string, so that would break them for something they do not ask for. Throwing on an unresolved ID is worse: a report that works today would fail because of one old entry. So the one-argument method keeps its signature and forwards to a two-argument overload with null for the list, and null means that nothing is collected.

The check of a database's configuration is a separate need: that code has no use for the filter text. I give it its own method, GetUnresolvedBillTypeIDs, which creates a list, runs the overload and returns the list. Writing a second loop that only looks for failures is tempting, but the two loops could drift apart, and then the check would name different IDs from the ones the reports really leave out. Running the filter code itself costs a little string building and rules that out.

Two details of the collecting matter. The text goes into the list exactly as it stands in arrARRAY, without trimming, because that is also the text handed to Billtype.GetBIllId. If an entry carries a stray space and fails for that reason, a trimmed copy would look correct and hide the cause. Trim is used only to decide whether an entry is blank. Blank entries are skipped because they probably come from a doubled or trailing separator in the stored value and name no bill type that anyone could repair.

The Contains check keeps a repeated bad entry from appearing twice. It compares against everything already in the list, so a caller that reuses one list across databases gets the union and loses track of which database an ID belongs to. I accept that and say in the parameter comment that the list is added to and never cleared; a caller that wants separate answers passes separate lists. The parameter is a List of string, which always accepts Add, whereas an ICollection would also admit an array and fail at run time.

The header comment needs care too. It says that every method reduces its result to a string, a DataSet or a bool, which stops being true once one returns a list. It also singles out the two report methods as the ones that write into what the caller passes, and the overload now writes into the caller's list as well. I adjust both statements, and the file gains the System.Collections.Generic import for the list type.

Tests should pin down that the one-argument call and the overload return equal text for the same database, with a mix of resolving and non-resolving entries. They should also cover an unresolved entry appearing in the list once, untrimmed, when it is configured twice; a blank entry never appearing; and an empty list when everything resolves. GetUnresolvedBillTypeIDs should match what the overload collects into a fresh list. Since Billtype.GetBIllId is a static call that takes the database name, these tests probably need a small prepared database and not a substitute object.

@@ -1,12 +1,15 @@
 /*
  * Each method turns a request into one database query and reduces the result to a string, a
- * DataSet or a bool. The query text comes from a looked-up template, filled by string.Format or
+ * DataSet, a bool or, for the unresolved bill types, a list of IDs.
+ * The query text comes from a looked-up template, filled by string.Format or
  * string.Concat with values read from a model or passed in. The query runs against the helper that
  * SQLDBManger.getDbHelper returns for a database name, which comes either from the caller or from
  * the model. The methods share no instance state and can be called in any order. The two report
- * methods do write several values back into the caller's model before reading from it.
+ * methods do write several values back into the caller's model before reading from it, and the
+ * two-argument GetBusinessReportByBillTypes adds to the list that its caller passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using QP = Support;
@@ -60,6 +63,17 @@
         /// <returns></returns>
         public string GetBusinessReportByBillTypes(string DbName)
         {
+            // Callers that only need the filter text do not collect the type IDs left out of it.
+            return GetBusinessReportByBillTypes(DbName, null);
+        }
+        /// <summary>
+        /// 装单皮筛选 - 见表 - Bill_Type_F - 同时收集未能解析的类型ID
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <param name="unresolvedTypeIDs">接收未能解析的类型ID，只追加不清空；为null时不收集</param>
+        /// <returns>与单参数方法相同的筛选条件</returns>
+        public string GetBusinessReportByBillTypes(string DbName, List<string> unresolvedTypeIDs)
+        {
 
             string warpperSkin = "";//装单皮
             string Loginid = string.Format(QP.StringTable.GetString(292348), QP.ObjectArrayFactory.CreateArray(QP.IntConstants.GetInt(264156)));//用户名
@@ -85,10 +99,22 @@
                         string sqlsubBill = QP.EagerKeel.ConvertToString(Billtype.GetBIllId(arrARRAY[iARRAY], DbName)/*根据类型ID获取单据类型*/);
                         // Only non-empty resolutions are kept. Each kept one is appended followed
                         // by a separator S. For example, parts resolving to "p", "" and "q" give
-                        // "p" + S + "q" + S.
+                        // "p" + S + "q" + S. The part that resolved to "" is handed to the caller's
+                        // list, when there is one.
                         if ((string.IsNullOrEmpty(sqlsubBill) ? 1 : 0) == QP.IntConstants.GetInt(264192))
                         {
                             condition = string.Concat(condition, sqlsubBill, QP.StringTable.GetString(248));
+                        }
+                        else if (unresolvedTypeIDs != null)
+                        {
+                            // The ID is reported exactly as it was looked up, so a stray space in
+                            // the setting stays visible. Blank parts name no type and are skipped,
+                            // and a repeated ID is listed once.
+                            string typeID = arrARRAY[iARRAY];
+                            if (!string.IsNullOrEmpty(typeID.Trim()) && !unresolvedTypeIDs.Contains(typeID))
+                            {
+                                unresolvedTypeIDs.Add(typeID);
+                            }
                         }
                     }
                     string cus = QP.StringTable.GetString(1928);//分割
@@ -106,6 +132,19 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// 获取装单皮筛选中未能解析的类型ID - 用于检查配置
+        /// </summary>
+        /// <param name="DbName">数据库名</param>
+        /// <returns>未能解析的类型ID，全部可解析时为空列表</returns>
+        public List<string> GetUnresolvedBillTypeIDs(string DbName)
+        {
+            List<string> unresolvedTypeIDs = new List<string>();
+            // The filter itself is run and its text ignored. A separate copy of the lookup could
+            // drift away from what the reports really leave out.
+            GetBusinessReportByBillTypes(DbName, unresolvedTypeIDs);
+            return unresolvedTypeIDs;
         }
         /// <summary>
         /// 获取账户的 - Wo_ol_inte_def - indexID - Etype
